Upgrading to 1.8.3 always sends the statement that deletes the PVS channel mappings, even when the database has none. A database that is already up to date therefore still gets a delete entry in its update result, which reads as if a change had been made. The result should list only work that had something to act on. With no PVS mappings present, the step should send no delete and add no entry. With one or more present, all of them must still be deleted and recorded as today. The comments that describe entry counts should match.

The script has two steps that do real work: registering the inbound service and clearing the channel mappings on PVS. They treat a database that is already in the target state differently. The header comment says the registration is skipped when it already exists, while the delete is always sent, and the comment beside its call in ExecuteUpdates says outright that there is no existence check.

The cause sits in DeletePVSChannelMappings. It calls ExecuteNonQuery with the PVS id and then adds the returned StatementResult to scriptResult.StatementsResults, with no condition around either. A delete that matches no rows is harmless to the data, but its entry still lands in the result. Anyone reading the result sees a delete step on a database where nothing was there to delete.

Take a database where the service is registered and ChannelMappings holds no row for PVS, which is what a rerun finds if nobody has added mappings since. Under the present lines the delete goes out, matches zero rows, and the result gains 1 entry. Under the new lines the count comes back as 0, the condition is false, no delete is sent and the result gains 0 entries. That is the difference I want.

Now take a database without the service and with three PVS rows. Today it gets 2 entries, one for the registration and one for the delete. With the new lines the count is 3, the delete runs over all three rows, and the total is still 2. If the service is missing but there are no PVS rows, the total drops from 2 to 1, because only the registration has something to do. So the entry count becomes 0, 1 or 2 depending on what the database needs, and the comment in ExecuteUpdates has to say so.

There is already a check named VrepChannelMappingsExists, and I considered reusing it. It does not fit, for two reasons. It takes a message type as well as a channel, whereas the delete covers PVS mappings of any message type, so I would have to walk through every message type. It also returns count == 1. With the three rows from the example, that kind of comparison would report nothing there and the rows would survive the upgrade. I need a check on the channel alone that is true for any count above zero.

So I add a small private method, AnyChannelMappingExists, which takes a ChannelTypeIdentifier, counts the rows with that ChannelTypeId and returns count > 0. It uses ExecuteScalar<int> with StringHelper.Format, the way this class already builds its count query, and the only value formatted into the text is an enum cast to int. I leave VrepChannelMappingsExists as it is, because its meaning is a separate question and this step does not depend on it.

Another route would be to send the delete regardless and drop the entry when no rows were affected. That would mean reading an affected-row figure from StatementResult, and I would have to check whether it carries one. It could also hide a failed delete if a failure happened to look like zero rows. Asking first keeps the rule simple: if the delete is sent, its result is always recorded, whatever it says.

The extra query brings one new consideration. The count now runs before the delete, so if ChannelMappings cannot be read, the trouble surfaces from ExecuteScalar instead of from ExecuteNonQuery. How each of those reports an error still has to be checked, though a database in that state probably has bigger problems than this script. A row added between the count and the delete is not a practical worry, since an upgrade probably runs with nothing else writing.

The result can now come back with no entries at all, which the delete previously ruled out. Whatever consumes it probably just walks StatementsResults, but it is worth confirming that an empty list is not taken as a failure. The order of the steps stays as it is, RestartNecessary is still set to false, and I keep the SQL text of the delete character for character, so the recorded step looks the same when it does run.

Tests should pin down the four combinations of service registered or not and PVS mappings present or not, expecting 0, 1, 1 and 2 entries. The mappings case should use at least two PVS rows with different message types, so that a comparison against exactly one would fail, plus a row on another channel that must survive. Running the script twice on the same database should give no entries the second time. The comments in the header, in ExecuteUpdates and on the delete all describe the old behaviour, so they change together with the code.

@@ -2,7 +2,8 @@
  * Upgrades the database to 1.8.3 by registering SOAP_IN_UKONCERNIANAMONDAVKA for partner DAVKA and
  * deleting every channel mapping on the PVS channel. ExecuteUpdates runs the steps in a fixed
  * order, and each appends the StatementResult of its statements to the shared result. The
- * registration is skipped when it already exists, so a rerun adds only the delete's entry.
+ * registration is skipped when it already exists, and the delete is skipped when the PVS channel
+ * has no mappings, so a rerun on a database that is already updated adds no entry.
  */
 using ZallaDor.Framework.Common;
 using BrireDex.Business;
@@ -66,11 +67,12 @@
         /// <param name="result">Výsledek UpdateSkriptu</param>
         internal override void ExecuteUpdates(ref UpdateScriptResult result)
         {
-            // The steps receive the result by reference. A database without the service gets 2
-            // entries, one registration and one delete; a database with it gets 1.
+            // The steps receive the result by reference. A database gets one entry for the
+            // registration if the service is missing and one for the delete if the PVS channel
+            // has mappings, so the total is 0, 1 or 2.
             UpdateSettings(ref result);
             RegisterNewServices(ref result);
-            // Deletes PVS mappings of any message type, with no existence check.
+            // Deletes PVS mappings of any message type, but only when there are some.
             DeletePVSChannelMappings(ref result);
             InsertVrepChannelMappings(ref result);
 
@@ -113,6 +115,27 @@
         }
 
         /// <summary>
+        /// Zda pro daný kanál existuje alespoň jedno mapování, bez ohledu na typ zprávy
+        /// </summary>
+        private bool AnyChannelMappingExists(ChannelTypeIdentifier channelTypeIdentifier)
+        {
+            // Counts the rows of the channel, with the int formatted into the SQL text.
+            int count = ExecuteScalar<int>
+                (
+                StringHelper.Format
+                (
+                @"SELECT COUNT(*) 
+                 FROM [ChannelMappings] 
+                 WHERE [ChannelTypeId]={0}",
+                (int)channelTypeIdentifier
+                )
+                );
+
+            // A channel can be mapped to several message types, so any row counts as present.
+            return count > 0;
+        }
+
+        /// <summary>
         /// Zda registrace pro vrep existuje
         /// </summary>       
         private bool VrepChannelMappingsExists(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
@@ -135,16 +158,24 @@
             return count == 1;
         }
 
+        /// <summary>
+        /// Smaže všechna mapování kanálu PVS, pokud nějaká existují
+        /// </summary>
         private void DeletePVSChannelMappings(ref UpdateScriptResult scriptResult)
         {
-            // Deletes every row whose ChannelTypeId is the PVS id on each run.
-            StatementResult result = ExecuteNonQuery(@"DELETE FROM [ChannelMappings] 
+            // A channel without mappings means no delete statement and no result entry for this
+            // step.
+            if (AnyChannelMappingExists(ChannelTypeIdentifier.PVS))
+            {
+                // Deletes every row whose ChannelTypeId is the PVS id.
+                StatementResult result = ExecuteNonQuery(@"DELETE FROM [ChannelMappings] 
                                                                 WHERE [ChannelTypeId] = {0}",
-                                                    new object[]{
-                            (int)ChannelTypeIdentifier.PVS
-                            });
+                                                        new object[]{
+                                (int)ChannelTypeIdentifier.PVS
+                                });
 
-            scriptResult.StatementsResults.Add(result);
+                scriptResult.StatementsResults.Add(result);
+            }
         }
 
         #endregion
